The notification string keys exist only as eighteen separate constants, so nothing in the game can ask which keys there are. A startup check or a test cannot confirm that the string table has an entry for every notification the app may schedule. Code also cannot tell whether a given key is a reminder or an app-not-running summary without a hand-kept list of its own. I want the keys to be listable, both all together and by kind (single-event, reminder, summary, timed order set). I also want a simple way to test membership. Every existing constant must keep its name and value.

Today the class is a flat list of `public const string` fields. The first six cover single finished events: cooking one item or all items, a restock of one grocer item or all of them, the grocer being constructed, and an expansion finishing. Four are reminders. Five are summaries, which four of the comments describe as being for when the app is not running. The last three concern timed order sets. The grouping exists only in the order of the declarations and in the doc comments. There is no value in code that holds more than one key.

That is the gap. A key reaches the string table through calls such as `AppStrings.Instance.StringForKey(AppNotificationStringKeys.kCookingSummary)`. If a translation file lacks one of these entries, nothing notices until a player gets an empty or raw-key notification. A check that loops over every key and asks the string table for each one cannot be written without copying all eighteen names into a second place. That copy would drift the first time someone adds a key here. The same applies to code that must treat summary keys differently from reminder keys. It would need its own hand-made list.

The natural home for these lists is this class, right beside the constants they list. When a maintainer adds a key, the group it belongs to sits a few lines below, in the same part of the file. I will close each of the four existing groups with a read-only collection of its members. After the last constant I will add one collection of every key, built from the four groups, plus membership tests for all keys, reminders and summaries.

I considered an enum or a nested class per group. Neither works without renaming or moving constants, and callers depend on them as they stand. `GrocerShopBehaviour` passes `AppNotificationStringKeys.kGrocerConstructed`, `LootCustomerManager` passes `kSpecialCustomersReminder`, and the schedule code picks among the five summary keys. The constants stay `const` with the same names and values, so every one of those expressions compiles and yields the same string as now. The new members only add to the class.

For the collection type I will use `IList<string>` filled by `Array.AsReadOnly`. A plain `public static readonly string[]` would let any caller overwrite an entry and quietly corrupt the list for everyone else. `IList<string>` offers `Count`, indexing and `Contains` without allowing writes. This brings in `System` for `Array` and `System.Collections.Generic` for `IList<T>` and `List<T>`, so the two usings go at the top of the file. I am leaving LINQ out. A small private `Join` helper that adds each group to a `List<string>` and returns `AsReadOnly()` builds the combined list, and it is clearer than an extension chain for four inputs.

Static field initialisation order matters here. C# runs static initialisers in textual order. `kAllKeys` reads the four group collections, so it must be declared after all of them, and it is, because it follows the timed order set group at the end of the class. Each group refers only to `const` fields, and those are compile-time values with no initialisation order. A group declared next to its constants is therefore always safe, even one placed before later constants.

The combined list keeps the groups in declaration order: events, reminders, summaries, timed order sets. Its order therefore matches the order of the constants in the file. That helps when a validation message reports the first missing key, because it will be the one that appears first in the file. The doc comment on `kAllKeys` states this order, so a reader can rely on it.

The membership tests are deliberately thin. `IsKnownKey` asks `kAllKeys.Contains(key)`, and `IsReminderKey` and `IsSummaryKey` do the same against their own groups. A null key needs no special case, because `Contains(null)` on these collections just returns false. Adding a guard would only be noise. I am not adding `IsEventKey` or `IsTimedOrderSetKey`. Reminders and summaries are the two kinds the comments show being handled differently, and the collections are public anyway if someone needs the other checks later.

Some examples with concrete values. `IsKnownKey("LN:GROCER:SUMMARY")` returns true, since that is the value of `kGrocerSummary` and it sits in the summary group. `IsSummaryKey("LN:GROCER:REMINDER")` returns false, because `kGrocerReminder` belongs to the reminder group, while `IsReminderKey` with the same argument returns true. A misspelt `"LN:GROCER:SUMARY"` gives false from all three. Today none of these questions can be asked at all. The only way to tell is to compare the string against each constant by hand.

I will also extend the class summary. It currently says only that the class holds keys an app will use. It should now also say that the keys are grouped by kind so the string table can be checked against them. Otherwise a reader would not expect collections and methods below the constants. Each new group gets a short doc comment in the same `/// <summary>` style, with the same indentation, as the constants. Existing comments, including the misspellings in several of them, stay as they are, because they have nothing to do with this change.

One thing to watch is that a future key added outside any group will be missing from `kAllKeys`. A test should pin this down. It should reflect over the class's `const string` fields and assert that their number equals `kAllKeys.Count`, which is eighteen now, and that every field's value passes `IsKnownKey`. The same test should assert that the four group counts are six, four, five and three, and that no key appears in two groups. A second test should iterate `kAllKeys` against the real string table and fail on any key the table cannot resolve.

Nothing else in the program needs to change. The schedule code, the grocer and the loot customer manager keep using the constants directly. A validation pass or a reminder/summary branch can use the new members whenever it is written. No string values, stored data or server-facing identifiers are affected, because every `LN:` value stays exactly the same.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.Generic;
+
 namespace Belsavel.Game
 {
     /// <summary>
     /// Should contain keys to strings that an app will use.
+    /// Keys are also grouped by the kind of notification they belong to, so the
+    /// string table can be checked for every key the app may schedule.
     /// </summary>
     public static class AppNotificationStringKeys
     {
@@ -36,6 +41,19 @@
         public const string kExpansion = "LN:EXPANSION";
 
         /// <summary>
+        /// Keys for notifications about a single finished event (cooking, restocking, construction)
+        ///  </summary>
+        public static readonly IList<string> kEventKeys = Array.AsReadOnly(new string[]
+        {
+            kCookingItem,
+            kCookingAllItems,
+            kGrocerItemRestocked,
+            kGrocerAllItemsRestocked,
+            kGrocerConstructed,
+            kExpansion,
+        });
+
+        /// <summary>
         /// When cooking reminder interval has passed
         ///  </summary>
         public const string kCookingReminder = "LN:COOKING:REMINDER";
@@ -55,6 +73,17 @@
         /// '30 minutes left to deliver Toothy Wagner her Croissant!'
         ///  </summary>
         public const string kSpecialCustomersReminder = "LN:SPECIAL_CUSTOMERS:REMINDER";
+
+        /// <summary>
+        /// Keys for reminder notifications
+        ///  </summary>
+        public static readonly IList<string> kReminderKeys = Array.AsReadOnly(new string[]
+        {
+            kCookingReminder,
+            kGrocerReminder,
+            kOrderboardNewOrderReminder,
+            kSpecialCustomersReminder,
+        });
 
         /// <summary>
         /// When the app is not running and all items in appliance cooked
@@ -87,6 +116,18 @@
         public const string kSpecialCustomersSummary = "LN:SPECIAL_CUSTOMERS:SUMMARY";
 
         /// <summary>
+        /// Keys for summary notifications, used while the app is not running
+        ///  </summary>
+        public static readonly IList<string> kSummaryKeys = Array.AsReadOnly(new string[]
+        {
+            kCookingSummary,
+            kGrocerSummary,
+            kConstructionsSummary,
+            kExpansionSummary,
+            kSpecialCustomersSummary,
+        });
+
+        /// <summary>
         /// When a order set is running out of time
         /// </summary>
         public const string kTimedOrderSetRunningOutOfTime = "LN:TIMED_ORDER_SET:RUNNING_OUT_OF_TIME";
@@ -100,5 +141,54 @@
         /// When an order is done
         /// </summary>
         public const string kTimedOrderSetOrderFullfilled = "LN:TIMED_ORDER_SET:ORDER_FULLFILLED";
+
+        /// <summary>
+        /// Keys for timed order set notifications
+        /// </summary>
+        public static readonly IList<string> kTimedOrderSetKeys = Array.AsReadOnly(new string[]
+        {
+            kTimedOrderSetRunningOutOfTime,
+            kTimedOrderSetNewOrderSetReady,
+            kTimedOrderSetOrderFullfilled,
+        });
+
+        /// <summary>
+        /// Every notification key, in the order they are declared above
+        /// </summary>
+        public static readonly IList<string> kAllKeys = Join(kEventKeys, kReminderKeys, kSummaryKeys, kTimedOrderSetKeys);
+
+        /// <summary>
+        /// True if the key is one of the notification keys declared here
+        /// </summary>
+        public static bool IsKnownKey(string key)
+        {
+            return kAllKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// True if the key is one of the reminder keys
+        /// </summary>
+        public static bool IsReminderKey(string key)
+        {
+            return kReminderKeys.Contains(key);
+        }
+
+        /// <summary>
+        /// True if the key is one of the summary keys
+        /// </summary>
+        public static bool IsSummaryKey(string key)
+        {
+            return kSummaryKeys.Contains(key);
+        }
+
+        private static IList<string> Join(params IList<string>[] groups)
+        {
+            List<string> keys = new List<string>();
+            foreach (IList<string> group in groups)
+            {
+                keys.AddRange(group);
+            }
+            return keys.AsReadOnly();
+        }
     }
 }
